The code that turns a query result into BusyState objects is written out in full in every query method, and once more in the private lookup behind SetBusy_票. Five copies have to agree on what a failed mapping means and which record counts as the first, and one of them already has its branches the other way round. That rule should live in one place, so that it can be read and changed once. Callers must notice nothing: the public methods keep their signatures and results, null is still returned when mapping fails, and database errors surface where they do today.

The query methods here share one shape. Each makes a db_BusyState, asks it for a DataSet, builds an empty os_BusyState, calls Mapping on it, and returns null if Mapping says false. What differs is the select call at the top and whether the method hands back the whole collection or only objs[0]. Everything between those two points is the same text, repeated in QueryAll, Query_oByID, Query_oByCond and Query_osByCond.

The fifth copy sits in the private lookup that SetBusy_票 relies on. It gets its DataSet from dbFunction.GetDataSet_throw rather than from db_BusyState, but from there on it does the same job as Query_oByID: map, then give the first object or null. It tests Mapping positively and returns null from the else branch, while the other four negate the test. The result is equal, yet a reader has to check that it is.

The cost is not a wrong answer today. It is that the meaning of a false Mapping is stated five times. Suppose someone decides that the first-record rule needs an ordering, or that a failed mapping should be treated differently. They must find all five blocks, notice that one is inverted, and change each one consistently. Missing the private lookup would be the worst case, because its null is what makes SetBusy_票 insert a record instead of updating one.

So I want two small private methods. Map_对象集 takes a DataSet and returns the mapped os_BusyState, or null when Mapping returns false. Map_首个对象 takes a DataSet, goes through Map_对象集, and returns objs[0] or null. Two are needed because callers want two different things, and the second builds on the first so that Mapping is called in exactly one line of this class.

I take a DataSet as the parameter rather than a condition string or a db_BusyState. The DataSet is the first thing all five paths have in common: three different select methods and one direct SQL call all end in one. A helper that also ran the query would either need a delegate, which is heavy for code this plain, or would cover only some of the paths and leave the private lookup with its own copy.

A tempting shortcut is to let SetBusy_票 use Query_oByCond and drop the private lookup altogether. I am not doing that. The comment above its DataSet line says that no exception is caught there, so that a database error reaches SetBusy_票 and becomes false. Whether SelectByCond lets errors through in the same way is a question for db_BusyState, and would have to be checked first. If it swallowed them, a failed read could look like a missing record and probably lead to an insert. Keeping GetDataSet_throw avoids the question.

Another option is to put the null-or-collection rule into os_BusyState itself, next to Mapping. That would be reasonable in a wider cleanup, but it touches a type that other code probably uses directly, and the repetition I am dealing with is entirely inside this class. Private methods here solve it without adding anything to the public surface.

Take QueryAll when Mapping returns true. Now it fills objs1 and returns that same objs1 from the else branch. Afterwards the DataSet from SelectAll goes to Map_对象集, which fills its own objs1 and returns it. When Mapping returns false, the present code returns null before reaching the else, and Map_对象集 returns null from the same test. The caller gets the same collection or the same null in both cases.

Now take Query_oByID with "3" and "销售订单". If the select yields one row and Mapping returns true, the present lines return objs1.objs[0], the object for that row. With the new lines Map_首个对象 gets a non-null collection and returns its objs[0], the same object. If Mapping returns false for that DataSet, the present lines return null. The new ones get null from Map_对象集, see it, and return null without ever touching objs.

The order of work stays as it is too. Today the DataSet is fetched before the os_BusyState is constructed. Passing db1.SelectAll() or db1.SelectByCond(cond) as an argument means the select still runs to completion before the helper starts, so an exception from the database layer still comes out before any mapping begins. In the private lookup the DataSet line itself stays untouched, and neither helper has a try block, so errors pass through as they do now.

There are a few odd inputs to think about. A null DataSet is handed to Mapping unchecked today and will be handed to it unchecked afterwards, so whatever Mapping does with it still happens. If Mapping ever returned true with nothing in objs, the index would fail now and would fail in the same way later. I am deliberately not adding a guard for either, because that would turn a restructuring into a change of results.

On callers, the sales order code and the stock-taking form both call SetBusy_票 with a function and a ticket ID and branch on the bool it returns. Nothing in its signature moves, and the object or null it receives from the lookup is decided by the same test, so its choice between insert and update stays the same. The public query methods keep their names, parameters and return types as well.

The comments need some care. The remark that null replaces the collection, and the one about further rows being dropped, belong with the code that now does it, so they move into the helpers. The remark that null tells SetBusy_票 to insert is about that one caller, so it stays at the lookup. The summary at the top of the file says the query methods turn DataSets into objects with Mapping. It should now point to the two methods through which that happens, so that the next person adding a query uses them.

A test should pin the result for each path rather than the helpers, which are private. For a filled table, QueryAll and Query_osByCond should return a collection, and the two single-object queries should return the first object of what was mapped, also when the condition matches several rows. For a DataSet that Mapping rejects, all four should return null. For SetBusy_票, the useful pair is a first call that creates the record and a second call, for the same function and machine but another ticket ID, that updates it and leaves only one record.

@@ -1,7 +1,9 @@
 /*
  * Static business methods for BusyState records, each keyed by a 本机号 and 功能 pair. The add, modify,
- * delete and query methods pass straight through to a new db_BusyState, and turn DataSets into
- * objects with os_BusyState.Mapping. SetBusy_票 looks up the record for one function and machine,
+ * delete and query methods pass straight through to a new db_BusyState. Every DataSet is turned
+ * into objects by the private methods Map_对象集 and Map_首个对象, which rely on
+ * os_BusyState.Mapping and give null when it returns false.
+ * SetBusy_票 looks up the record for one function and machine,
  * then inserts or updates it so that it holds the given ticket ID. The two-argument overload fills
  * the machine number from Frame.global_Set.ComputerNum.
  */
@@ -72,25 +74,51 @@
         }   
         #endregion
 
-        #region 查询
-
-        /// <summary>
-        /// 查询总表
-        /// </summary>
-        public static os_BusyState QueryAll()
-        {
-            db_BusyState db1 = new db_BusyState();
-            DataSet ds1 = db1.SelectAll();
+        #region 数据集转换
+        /// <summary>
+        /// 将数据集转换为对象集合
+        /// </summary>
+        /// <param name="ds1">查询得到的数据集</param>
+        /// <returns>os_BusyState，转换不成功时为null</returns>
+        private static os_BusyState Map_对象集(DataSet ds1)
+        {
             os_BusyState objs1 = new os_BusyState();
             // When Mapping returns false, the caller gets null instead of a collection.
             if (!objs1.Mapping(ds1))
             {
                 return null;
             }
-            else
-            {
-                return objs1;
-            }
+
+            return objs1;
+        }
+
+        /// <summary>
+        /// 将数据集转换为对象，只取首条记录
+        /// </summary>
+        /// <param name="ds1">查询得到的数据集</param>
+        /// <returns>首条记录对象，转换不成功时为null</returns>
+        private static o_BusyState Map_首个对象(DataSet ds1)
+        {
+            os_BusyState objs1 = Map_对象集(ds1);
+            if (objs1 == null)
+            {
+                return null;
+            }
+
+            // Only the first mapped object is returned, and any further rows are dropped.
+            return objs1.objs[0];
+        }
+        #endregion
+
+        #region 查询
+
+        /// <summary>
+        /// 查询总表
+        /// </summary>
+        public static os_BusyState QueryAll()
+        {
+            db_BusyState db1 = new db_BusyState();
+            return Map_对象集(db1.SelectAll());
         }
 
         /// <summary>
@@ -102,17 +130,7 @@
         public static o_BusyState Query_oByID(string str_本机号, string str_功能)
         {
             db_BusyState db1 = new db_BusyState();
-            DataSet ds1 = db1.SelectByID(str_本机号, str_功能);
-            os_BusyState objs1 = new os_BusyState();
-            if (!objs1.Mapping(ds1))
-            {
-                return null;
-            }
-            else
-            {
-                // Only the first mapped object is returned, and any further rows are dropped.
-                return objs1.objs[0];
-            }
+            return Map_首个对象(db1.SelectByID(str_本机号, str_功能));
         }
 
         /// <summary>
@@ -123,18 +141,8 @@
         public static o_BusyState Query_oByCond(string cond)
         {
             db_BusyState db1 = new db_BusyState();
-            DataSet ds1 = db1.SelectByCond(cond);
-            os_BusyState objs1 = new os_BusyState();
-            if (!objs1.Mapping(ds1))
-            {
-                return null;
-            }
-            else
-            {
-                // Only the first object that matches cond is returned, however many rows the query
-                // finds.
-                return objs1.objs[0];
-            }
+            // However many rows match cond, only the first object comes back.
+            return Map_首个对象(db1.SelectByCond(cond));
         }
 
         /// <summary>
@@ -145,16 +153,7 @@
         public static os_BusyState Query_osByCond(string cond)
         {
             db_BusyState db1 = new db_BusyState();
-            DataSet ds1 = db1.SelectByCond(cond);
-            os_BusyState objs1 = new os_BusyState();
-            if (!objs1.Mapping(ds1))
-            {
-                return null;
-            }
-            else
-            {
-                return objs1;
-            }
+            return Map_对象集(db1.SelectByCond(cond));
         }         
         #endregion
 
@@ -229,18 +228,8 @@
             // No exception is caught here, so a database error reaches SetBusy_票, which turns it
             // into false.
             DataSet ds1 = Frame.Database.base_db.dbFunction.GetDataSet_throw((string)sql);
-
-            os_BusyState objs1 = new os_BusyState();
-
             // Null here tells SetBusy_票 to insert a new record instead of updating one.
-            if (objs1.Mapping(ds1))
-            {
-                return objs1.objs[0];
-            }
-            else
-            {
-                return null;
-            }
+            return Map_首个对象(ds1);
         }
     }
 }
